Each attachment's metadata record carries an Index that is meant to match the name of its entry in the ZIP file. Today, if building one record fails, the attachment is skipped but its number goes to the next one, so every later record points at the wrong ZIP entry. A name whose last dot is followed by about a hundred characters or more is enough to cause this. Records must always point at their own ZIP entries, and attachments with such names, or with characters that are illegal in a path, should be recorded too. Ordinary names keep their results.

The Index in an attachment's metadata record is the only link to the content, because ZIP entries are named by a running number and carry no original name. The ZIP loop takes that number with i++ while it constructs the ZipEntry. CollectMetaData reads i near the start of a record, but it increments i only after attachments.Add(amd), once everything else has succeeded. The two counters therefore agree only while no attachment fails in between, and the present comment there admits as much.

The doc comment on CollectMetaData says that a failure on a single attachment only skips that attachment. That is true of the record, but it is not true of the numbering. When a record fails after the filters, i keeps its old value and the next attachment receives it. The ZIP still has an entry for the failed attachment, so every later record is off by one. A reader that looks up content by Index then probably opens the wrong file under a plausible name, which is worse than a missing record.

The failure is easy to reach. GetFileName computes maxContentLength as 100 minus the extension length, compares the name length with it and calls Substring(0, maxContentLength). With an extension of more than 100 characters, maxContentLength is negative, so the comparison is always true and Substring throws ArgumentOutOfRangeException. Path.GetExtension treats everything after the last dot as extension, so a numbered title without a real extension is enough.

Take a message with two attachments. The first is named "1. " followed by a title of 118 characters without a dot, and the second is b.pdf. For the first name, Path.GetExtension returns 120 characters, maxContentLength is -20, and Substring throws. The metadata then holds one record, b.pdf with Index 0, while ZIP entry 0 is the titled document and b.pdf is entry 1. After the change, the titled document has Index 0 and b.pdf has Index 1. The first record has an empty Extension, and its Name is cut to 100 characters, assuming StripIlligalDirChars leaves the title alone.

There is a second source of exceptions. On .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in a path, such as the pipe in a|b.pdf. CollectMetaData calls it directly, and SkipAttachment calls it when no extension is passed. The ZIP side probably relies on that fallback, in which case the exception would leave its loop and cost the remaining entries too. I still have to check which framework the project targets, but attachment names come from the sender, so I do not want either side to depend on path validation.

The central correction is to take the number at the right moment. In CollectMetaData I create the record only after SkipAttachment has accepted the attachment, and I assign amd.Index = i++ straight away. From then on, whatever fails can cost only that one record. Its number stays unused, so the sequence in the metadata can have a gap, but each remaining record matches its entry. This mirrors the ZIP loop, where the increment is also part of naming the entry.

A gap alone would keep the numbering right but would still lose the record for the long title. I therefore add a small private method, GetAttachmentExtension, which finds the extension by searching the string. It looks for the last dot or path separator, returns the text from the dot onwards, and returns an empty string when a separator comes last or the dot ends the name. Those are the rules Path.GetExtension applies on .NET Framework, apart from its character check. For a|b.pdf the new method returns .pdf on any platform.

The same method treats an extension longer than the whole file name limit as no extension at all. I considered clamping maxContentLength at zero inside GetFileName instead. That would stop the exception, but the returned name would then be the 120-character extension alone, which breaks the limit and drops the leading "1". Treating the text as part of the name gives a readable result that fits. The comparison is strictly greater than 100, because an extension of exactly 100 characters does not throw today and should keep its result.

The limit now matters in two places, so I turn the literal 100 into the constant MAX_FILE_NAME_LENGTH and use it in both. If someone lowered the limit in only one of them, the negative length could come back. The value itself does not change, so names that work today are still cut at the same point.

Another option is to build one filtered list of attachments and let both methods walk it by position. That would also keep the numbers together, but it restructures two working loops, and by the existing comment the filters already agree. The fault lies in when the number is taken, not in which attachments are chosen. I leave the filters alone and extend the comment in the ZIP loop to state the rule that both methods must follow.

For null and empty names, Path.GetExtension returns null and an empty string respectively, whereas the new method returns an empty string for both. That makes no difference to the outcome, because SkipAttachment returns true for such names before it looks at the extension. The .bin comparison also still works, since .bin is far below the limit and the method returns it with its case intact. The optional sExtension parameter of SkipAttachment stays, so a call with only the name remains valid.

A test should build a message with the 121-character name first and b.pdf second, and then compare each record's Index with the content of the ZIP entry of that name. It should also cover a|b.pdf, a name ending in a dot, an extension of exactly 100 characters and one of 101. An ATT00001.bin part between two ordinary attachments is worth including, because it must consume no number on either side. Ordinary names such as report.pdf should give the same Name and Extension as before.

@@ -42,6 +42,10 @@
         /// no BLOB children.
         /// </summary>
         private const int MAX_JOIN_ITEM_AGE_MINUTES = 10;
+        /// <summary>
+        /// Upper limit in characters for names built by GetFileName, including the extension.
+        /// </summary>
+        private const int MAX_FILE_NAME_LENGTH = 100;
 
         public Email(App app)
         {
@@ -277,7 +281,8 @@
         /// <summary>
         /// Fills the fields in order. One exception stops the rest: later fields, including
         /// Attachments, keep their defaults, but emd is still returned. A failure on a single
-        /// attachment only skips that attachment.
+        /// attachment only skips that attachment; its Index then stays unused, so the other
+        /// records still point at their own ZIP entries.
         /// </summary>
         private EmailMetaData CollectMetaData(Message message)
         {
@@ -323,16 +328,18 @@
                             // Attachments collection alongside real attachments.
                             if (a.IsInline == null || !a.IsInline.Value)
                             {
-                                string sExtension = Path.GetExtension(a.Name);
-                                AttachmentMetaData amd = new AttachmentMetaData();
-                                // Index counts only kept attachments, so it matches the ZIP entry
-                                // names written by SaveAttachmentsToZip, which applies the same
-                                // inline and ATT0/.bin filters in the same order. The match holds
-                                // as long as no attachment throws before i++.
-                                amd.Index = i;
-                                amd.Extension = sExtension;
+                                string sExtension = GetAttachmentExtension(a.Name);
                                 if (!SkipAttachment(a.Name, sExtension, emd.Subject))
                                 {
+                                    AttachmentMetaData amd = new AttachmentMetaData();
+                                    // Index counts only attachments that pass both filters, so it
+                                    // matches the ZIP entry names written by SaveAttachmentsToZip,
+                                    // which applies the same inline and ATT0/.bin filters in the
+                                    // same order. The number is taken before any later step can
+                                    // throw, because the ZIP has an entry for this attachment even
+                                    // if its record cannot be completed here.
+                                    amd.Index = i++;
+                                    amd.Extension = sExtension;
                                     if (a.Size == null)
                                     {
                                         // Attachments built by Eml carry no Size, so the size is
@@ -346,7 +353,6 @@
                                     emd.TotalSize += amd.Size;
                                     GetDocumentProperties(a, amd);
                                     attachments.Add(amd);
-                                    i++;
                                 }
                             }
                         }
@@ -406,6 +412,32 @@
         }
 
         /// <summary>
+        /// Returns the extension of an attachment name with its leading dot, or an empty string if
+        /// there is none. Attachment names come from the sender and need not be valid paths, so the
+        /// name is only searched and not passed to Path.GetExtension, which can throw on illegal
+        /// characters. Text after the last dot that is too long for a file name counts as part of
+        /// the name: "1. " followed by a title of 118 characters has no extension.
+        /// </summary>
+        private static string GetAttachmentExtension(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                return string.Empty;
+
+            // a dot in front of a path separator does not start an extension
+            int iPos = sName.LastIndexOfAny(new char[] { '.', Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            if (iPos < 0 || sName[iPos] != '.')
+                return string.Empty;
+
+            string sExtension = sName.Substring(iPos);
+            // a single dot at the end of the name is no extension either
+            if (sExtension.Length == 1 || sExtension.Length > MAX_FILE_NAME_LENGTH)
+                return string.Empty;
+
+            return sExtension;
+        }
+
+        /// <summary>
         /// Returns true for a null or empty name and for names starting with ATT0 (in any case)
         /// that have a .bin extension. For example, ATT00001.bin is skipped, while ATT00001.txt and
         /// att.bin are kept. The subject is used only for the trace line, and a missing extension
@@ -418,7 +450,7 @@
                 return true;
 
             if (sExtension == null) {
-                sExtension = Path.GetExtension(sName);
+                sExtension = GetAttachmentExtension(sName);
             }
 
             if (sName.StartsWith("ATT0", StringComparison.InvariantCultureIgnoreCase) && string.Compare(sExtension, ".bin", true)==0)
@@ -495,7 +527,8 @@
                                     continue;
                                 // Entries are named only by a running index (0, 1, 2 …) with no
                                 // original name or extension; CollectMetaData records the name and
-                                // extension under the same Index.
+                                // extension under the same Index. Both methods must take the number
+                                // right after the two filters, or the numbers drift apart.
                                 ZipEntry entry = new ZipEntry((i++).ToString());
                                 if (a.LastModifiedDateTime != null)
                                 {
@@ -617,7 +650,8 @@
                 sName = sName.Substring(0, sName.Length - sExtension.Length);
             }
             sName = sName.Trim();
-            int maxContentLength = 100 - sExtension.Length;
+            // not negative, as GetAttachmentExtension never returns more than the limit
+            int maxContentLength = MAX_FILE_NAME_LENGTH - sExtension.Length;
             if (sName.Length > maxContentLength)
             {
                 sName = sName.Substring(0, maxContentLength).TrimEnd();
